The MainForm tests repeat the same low-level plumbing in test after test. They read the tree's field names through the same long expression. They compare the result file against an array built inline. They save through the toolbar, close, and check the saved template by hand. Because of this, each test's intent is buried, and any change to how these are read means editing every copy. Each test should state only the expected field names, the expected result lines, or that a save happened. No check may become weaker, and every expected value and its order must stay the same.

Three pieces of plumbing repeat across this test class. Two tests list the tree's fields with `Tree.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text)`. The first is the mail template test with caller 1, and the second is the web template test with caller 0. Four tests compare `File.ReadAllLines(ResultFile)` against a `new[] { ... }` array: the hidden start, the save test, the second half of the missing-template test, and the catalogue test. Two tests save and close in the same three steps: `Click("toolStripButtonSave")`, then `Form.Close()`, then `Assert.Contains("[FirstName]", File.ReadAllText(template))`. These are the save test and the second half of the missing-template test.

None of these expressions says anything about what the test is checking. The facts that matter are the expected names and lines, and they sit in the middle of a long call chain. The duplication also ties every test to one way of reading the tree and the result file. If the tree ever puts its fields elsewhere, or the result file needs a different read, each copy has to be found and changed the same way.

I plan to add three small private helpers at the bottom of the class. `AssertFields(params string[] names)` holds the tree expression. `AssertResult(params string[] lines)` holds the result-file comparison. `SaveAndClose(string template)` clicks the save button, closes the form and checks that the saved file holds `[FirstName]`. Using `params` lets each call site list its values inline. For example, the hidden start becomes `AssertResult(template, "sfrOrders,Amount,OrderDate", "Active", "FirstName")`, and the expected text reads much as it appears in the file.

The helpers must not loosen anything. `AssertFields` still calls `Assert.Equal` with a `string[]` expected value against the `IEnumerable<string>` from `Select`. That resolves to the same sequence overload as today, so order and count are both still checked. `AssertResult` still compares against `File.ReadAllLines(ResultFile)`, so a missing line, an extra line or a swapped pair still fails. Take the web template test as an example. Today it expects "FirstName", "Interests", "Active", "sfrOrders" from the inline chain. With the helper it expects the same four names in the same order from the same chain. If the tree ever held Photo as well, both forms would fail in the same way.

I considered a fourth helper that folds `Start(...)` and `Show()` together, because most tests call them back to back. I am leaving that out. The mail template test asserts `Form.Text` between the two calls. The web template test never calls `Show()`. The hidden start passes `true` and relies on `Show()` disposing the form. The catalogue test passes a sixth argument. A shared helper would either need most of `Start`'s parameters or would fit only some tests, and it would hide which start each test uses.

I am also leaving the first half of the missing-template test alone. It checks `Assert.Equal("", File.ReadAllText(ResultFile))`. That is a check on raw text, and it is clearer as written than as a call to `AssertResult` with no arguments. An empty `ReadAllLines` result probably means the same thing in practice, but the exact empty-string comparison states the expectation directly.

`SaveAndClose` changes one detail of order in the save test. Today `Assert.Empty(Messages)` runs before the check on the template's content. With the helper, the content check runs inside `SaveAndClose`, and `Assert.Empty(Messages)` comes right after it. Both checks still run, and any message raised by the save or the close is already recorded by then, since the close has returned before either assertion. Only the order in which a double failure would be reported changes. The missing-template test never checked `Messages` after its second save, and that stays so. The second start there reports the missing file again, so adding such a check would be wrong.

In the save test, the template path is built once and passed both to `Start` and to the helper. `SaveAndClose(template)` therefore reads exactly the file the form saved to. The missing-template test passes its own `template`, the `gone.html` path, so the helper reads the file the save has just created. The existing comments above the result assertions stay true: the save test's comment still describes the template path followed by the dropped fields. The hidden start's trace comment describes the same array that the new call lists.

The helpers need nothing new. `Tree`, `Click`, `Form`, `ResultFile` and `Folder` are already used in this class, and the existing `System.IO`, `System.Linq` and `System.Windows.Forms` imports cover `File`, `Cast`, `Select` and `TreeNode`. Each helper gets a `/// <summary>` comment in the same style as the class comment, indented with tabs like the rest of the file.

The tests remain the specification. Each one keeps its exact expected lists. These are the six catalogue names for caller 1, the four for caller 0, the table with its columns in document order for the hidden start, Active before FirstName after the save, and Logo, FirstName and Lines for the catalogue output. A future change to the tree or the result file format now shows up as a failure in one helper, while each test still names the values it expects.

@@ -49,7 +49,7 @@
 			Show();
 			Assert.True(Field<ToolStrip>("toolStripInsertSignature").Visible);
 			// Caller 1 lists all six catalogue fields in catalogue order.
-			Assert.Equal(new[] { "FirstName", "Interests", "Active", "Photo", "Logo", "sfrOrders" }, Tree.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+			AssertFields("FirstName", "Interests", "Active", "Photo", "Logo", "sfrOrders");
 			Assert.Equal("format-text", Node("FirstName").ImageKey);
 			Assert.Equal(Path.Combine(Folder, "Letter.html"), Form.HtmlEditor.FileName);
 		}
@@ -60,7 +60,7 @@
 			Start("", Path.Combine(Folder, "Page.html"), "", false, 0);
 			Assert.Equal("HTML Template Designer - " + Path.Combine(Folder, "Page.html"), Form.Text);
 			// Caller 0 leaves out Photo, an Attachment, and Logo, tagged PictureLocal.
-			Assert.Equal(new[] { "FirstName", "Interests", "Active", "sfrOrders" }, Tree.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+			AssertFields("FirstName", "Interests", "Active", "sfrOrders");
 			Assert.Equal("", Body);
 		}
 
@@ -77,7 +77,7 @@
 			// document order. That gives Amount before OrderDate, and the cell with id "other" is
 			// not listed. Then come Active and a single FirstName, although it appears twice;
 			// [Unknown] is not listed.
-			Assert.Equal(new[] { template, "sfrOrders,Amount,OrderDate", "Active", "FirstName" }, File.ReadAllLines(ResultFile));
+			AssertResult(template, "sfrOrders,Amount,OrderDate", "Active", "FirstName");
 		}
 
 		[Fact]
@@ -135,12 +135,10 @@
 			Show();
 			Drop("Active");
 			Drop("FirstName");
-			Click("toolStripButtonSave");
-			Form.Close();
+			SaveAndClose(template);
 			Assert.Empty(Messages);
-			Assert.Contains("[FirstName]", File.ReadAllText(template));
 			// The result file is expected to list the template path and then the dropped fields.
-			Assert.Equal(new[] { template, "Active", "FirstName" }, File.ReadAllLines(ResultFile));
+			AssertResult(template, "Active", "FirstName");
 		}
 
 		[Fact]
@@ -160,10 +158,8 @@
 			Start(template, "", "", false, 0);
 			Show();
 			Drop("FirstName");
-			Click("toolStripButtonSave");
-			Form.Close();
-			Assert.Contains("[FirstName]", File.ReadAllText(template));
-			Assert.Equal(new[] { template, "FirstName" }, File.ReadAllLines(ResultFile));
+			SaveAndClose(template);
+			AssertResult(template, "FirstName");
 		}
 
 		[Fact]
@@ -200,7 +196,34 @@
 			Form.Output.WriteOutput();
 			// Each name is expected once, in order of first appearance, and entries that are not
 			// registered are left out.
-			Assert.Equal(new[] { Path.Combine(Folder, "Letter.html"), "Logo", "FirstName", "Lines" }, File.ReadAllLines(ResultFile));
+			AssertResult(Path.Combine(Folder, "Letter.html"), "Logo", "FirstName", "Lines");
+		}
+
+		/// <summary>
+		/// Checks the names under the tree's root node, in the order the tree shows them.
+		/// </summary>
+		void AssertFields(params string[] names)
+		{
+			Assert.Equal(names, Tree.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+		}
+
+		/// <summary>
+		/// Checks the result file line by line: the template path first, then the entries in order.
+		/// </summary>
+		void AssertResult(params string[] lines)
+		{
+			Assert.Equal(lines, File.ReadAllLines(ResultFile));
+		}
+
+		/// <summary>
+		/// Saves through the toolbar, closes the form and checks that the saved template holds the
+		/// [FirstName] placeholder the test dropped.
+		/// </summary>
+		void SaveAndClose(string template)
+		{
+			Click("toolStripButtonSave");
+			Form.Close();
+			Assert.Contains("[FirstName]", File.ReadAllText(template));
 		}
 	}
 }
